A unitCharge or quantity containing letters, a minus sign or a second decimal point is padded to the expected width and accepted, so malformed text goes out in fields meant to hold only digits. Such values should be reported as invalid alongside the form's other errors. Spaces around an otherwise good number should not spoil it. Valid amounts must produce the same digits as today.

Both fields go through the same steps: RemoveDollar, then a split at the first decimal point, then padding of each part to a fixed width. The only test after that is on length. Nothing asks whether the characters are digits, and the padding makes short rubbish look right because it brings it up to the full width. A unitCharge of "abc" has no point, so it becomes "00abc" plus "00000", which is "00abc00000". That is exactly ten characters and passes. "1.2.3" splits into "1" and "2.3" and becomes "000012.300", also ten characters. A quantity of "-5" becomes "00000-500", nine characters, and passes too. These strings then probably travel on to the backend as if they were numbers.

The check belongs on the two parts before they are padded, since at that point the only legitimate non-digit, the first decimal point, has already been taken out. A second point stays in the fraction and fails the digit test without a separate count. To have both parts in hand in every case, I compute whole and fraction once, with an empty fraction when there is no point. Padding an empty fraction gives the same "00000" or "00" that the separate branch appends now, so that branch is no longer needed. I considered Global.IsNumeric, but these lines don't tell me whether it accepts signs, blanks or an empty string, and an empty part is legitimate here: ".5" has no whole part and "5." has no fraction. An explicit '0' to '9' comparison is unambiguous and also keeps out digits from other scripts.

Whitespace needs a decision, because a strict digit test would turn a stray blank into an error. Today a quantity of "3.5 " becomes "0000003" plus "5 ", so a blank lands inside the field. I trim after RemoveDollar, which also covers a space between the dollar sign and the number. "3.5 " then gives "000000350", the same as "3.5". A blank in the middle, as in "1 2", is still an error. One side effect is that a value whose trailing blank used to push it past the length limit is now accepted, which is what the sender meant.

Good input keeps its result: "12.5" still gives "0001250000" as a unit charge, and "3.5" still gives "000000350" as a quantity. "3.456" is all digits, so it gets past the new test and is still caught by the length check that follows. A long non-numeric value can collect both messages, which fits a form that gathers every fault. A lone "." still comes out as zero, as now; I leave that alone because it puts no bad characters in the field. Whether RemoveDollar strips thousands separators still has to be checked. If it does not, "1,234" is now refused instead of being sent with a comma in it.

Tests should pin down "abc", "1.2.3" and "-5" as errors for both fields, ".5", "5." and "12" as accepted with the same digits as before, and a padded-with-blanks value matching its trimmed form. One case should combine a bad unitCharge with a bad quantity and expect both messages in the joined error text.

@@ -187,21 +187,20 @@
             }
             else
             {
-                unitCharge = Global.RemoveDollar(unitCharge);
+                unitCharge = Global.RemoveDollar(unitCharge).Trim();
+                int idx = unitCharge.IndexOf(".");
+                string whole = idx < 0 ? unitCharge : unitCharge.Substring(0, idx);
+                string fraction = idx < 0 ? "" : unitCharge.Substring(idx + 1);
+                // Checked before padding, which would bring text such as "abc" to a valid length.
+                // Either part may be empty; a second decimal point is left in the fraction.
+                if (!(whole + fraction).All(c => c >= '0' && c <= '9'))
+                {
+                    listErrors.Add("unitCharge is invalid.  Must be numeric.  Ex 12345.67890");
+                }
                 // Integer and fraction parts are padded to five digits each, e.g. "12.5" becomes
                 // "00012" + "50000" = "0001250000"; the fraction is padded on the right, so ".5"
                 // and ".50000" yield the same digits.
-                if (unitCharge.Contains("."))
-                {
-                    int idx = unitCharge.IndexOf(".");
-                    string whole = unitCharge.Substring(0, idx);
-                    string fraction = unitCharge.Substring(idx + 1);
-                    unitCharge = Helpers.FillZero(whole, 5) + fraction.PadRight(5, '0');
-                }
-                else
-                {
-                    unitCharge = Helpers.FillZero(unitCharge, 5) + "00000";
-                }
+                unitCharge = Helpers.FillZero(whole, 5) + fraction.PadRight(5, '0');
                 // The length is always at least 10 now, so this only catches a part longer than
                 // five digits.
                 if (unitCharge.Length > 10)
@@ -241,20 +240,18 @@
             }
             else
             {
-                qty = Global.RemoveDollar(qty);
+                qty = Global.RemoveDollar(qty).Trim();
+                int idx = qty.IndexOf(".");
+                string whole = idx < 0 ? qty : qty.Substring(0, idx);
+                string fraction = idx < 0 ? "" : qty.Substring(idx + 1);
+                // Same digit check as unitCharge, again before padding.
+                if (!(whole + fraction).All(c => c >= '0' && c <= '9'))
+                {
+                    listErrors.Add("quantity is invalid.  Must be numeric.  Ex 12345.67");
+                }
                 // Same split as unitCharge but seven integer and two fraction digits, e.g. "3.5"
                 // becomes "0000003" + "50" = "000000350".
-                if (qty.Contains("."))
-                {
-                    int idx = qty.IndexOf(".");
-                    string whole = qty.Substring(0, idx);
-                    string fraction = qty.Substring(idx + 1);
-                    qty = Helpers.FillZero(whole, 7) + fraction.PadRight(2, '0');
-                }
-                else
-                {
-                    qty = Helpers.FillZero(qty, 7) + "00";
-                }
+                qty = Helpers.FillZero(whole, 7) + fraction.PadRight(2, '0');
                 // PadRight never shortens the fraction, so "3.456" gives "0000003" + "456" = ten
                 // characters and is rejected. An integer part over seven digits fails the same
                 // way.
